The device state quietly accepts requests it cannot carry out. StartAction on an id that is not in the list still raises OnStart and reports success. Add lets the same device, or the same token, be listed twice. Delete on an unknown id and SetStatus on a device that is not listed give no sign that nothing happened. Each of these should give back a failed result with a clear German message, and should not raise OnChange or OnStart. The refusal messages should also name the device they refer to.

The provider keeps one list of DeviceDto entries behind a private lock. Today only StartAction reports anything back to the caller, through a Result. Add, Delete and SetStatus return void and either do their work or quietly do nothing. StartAction's only checks are the role and the busy flag, and both are written with null-conditional access on the looked-up device.

The most visible gap is in StartAction. The comment above its checks admits the problem. For an unknown id GetDevice returns null, so `device?.Role == DeviceRole.SelfCheckin` is false and `device?.DeviceStatus == DeviceStatus.Busy` is false too. Execution then falls through to `OnStart?.Invoke(deviceId, attendeeId)` and `Result.Success()`. With deviceId 99 not in the list and attendee 7, subscribers get OnStart(99, 7) and the caller is told the start worked, although no device exists to start. With the change, the same call returns a failed Result with the text "Es ist kein Gerät mit der Id 99 registriert.", and OnStart is not raised. Once null has been excluded, the two later checks can read `device.Role` and `device.DeviceStatus` directly. The misleading comment about the null case goes away because it would no longer be true.

Add has the mirror problem: it never rejects anything. If a device with Id 5 is added twice, the list holds two entries. The private GetDevice(int) then finds only the first, and Delete(5) removes only that one, which leaves a ghost entry that GetSignatureDevices keeps returning. The same goes for tokens: GetDevice(token) uses FirstOrDefault, so a second device with the same token can never be found by it. I want Add to refuse both cases. It should refuse a null device as well, because a null entry would make every later lambda over `_entries` throw when it reads a.Token or a.Id. The token check is skipped when the token is null or empty, since an unassigned token cannot collide in a meaningful way, and treating every empty token as a duplicate would block legitimate devices.

To report these refusals, Add, Delete and SetStatus have to return something. The file already has a result type, Result with Fail(string) and Success(), and StartAction uses it. Returning Result from the other three keeps one style of error reporting across the class instead of mixing in exceptions. Exceptions would also be awkward here, because the mutating methods raise OnChange inside the lock, and a throw from a caller's mistake is heavier than a status the caller can inspect. Changing void to Result is source-compatible: DeviceService calls `State.Clear()` and `State.Add(dev)` as plain statements, and these still compile, with the Result simply discarded. Clear stays void because it has no failure case.

Delete already takes the lock and calls GetDevice(deviceId) re-entrantly, and it returns early on null. That early return becomes a failed Result carrying the same not-found text as StartAction. A small private static helper builds that text, so both places say exactly the same thing for a missing id. The re-entrancy comment stays correct and stays in place.

SetStatus is subtler. It receives a DeviceDto instance and mutates it under the lock, but it never checks that the instance actually belongs to the list. A caller holding a stale reference, such as a device that Delete already removed or one that Clear dropped when DeviceService reloaded, can still flip its status. OnChange then fires for a change that no list consumer can observe. I compare with ReferenceEquals rather than Contains because what matters is that this exact object is the one in the list. If DeviceDto has value equality, which I have not checked, Contains could accept a detached copy whose mutation would then be invisible. A null device currently throws a NullReferenceException at `device.DeviceStatus`. It now gets the same "no device given" failure as Add.

The message texts stay German like the existing ones. They name the device where there is one: the duplicate-token and unregistered-status messages use device.Name, and the not-found messages use the id because there is no device to name. I also reword the self-check-in refusal so that it says which device was refused. It currently reads "Ein SelfCheckin Gerät kann nicht gestartet werden.", which leaves a user guessing which station was meant. The busy message already starts with device.Name and stays exactly as it is.

The header comment describes the class contract, so it has to change with it. It should state that Add, Delete and SetStatus return a Result and refuse without raising OnChange, and that StartAction now also fails for an unknown id. The sentence that marking a device busy happens through SetStatus is still true and remains.

Some edge cases need a look. Add checks for duplicates inside the lock, so two threads adding the same id cannot both pass the check. The null check sits before the lock because it needs no shared state. The duplicate-id check calls the private GetDevice, which takes the same lock again, and that is fine for the reason the Delete comment already gives. In every refused path the early return happens before OnChange, so handlers only see real changes. StartAction still reads DeviceStatus outside the lock, as it did before. Tightening that is a separate concern and not part of this error-reporting work.

There is one behavioural risk I still have to check. Some other caller may re-add a device by id, for example on reconnect, without deleting it first. Today that silently produces a duplicate. After the change the second Add fails and the stale entry remains. That is more honest, but any such caller probably needs to call Delete first or look at the returned Result. DeviceService is safe because it clears the list before adding the loaded devices, so ids from the database arrive fresh.

Tests should pin down the following. StartAction with an unknown id returns a failure whose message contains that id, and OnStart is not raised. Adding the same id twice fails on the second call and leaves exactly one entry. Adding two devices with the same non-empty token fails. Two devices with empty tokens are both accepted. Delete of an unknown id fails and does not raise OnChange, while Delete of a known id succeeds and raises it once. SetStatus on an instance that is not in the list fails and leaves its DeviceStatus and SessionStart untouched. SetStatus on a listed device with Busy still stamps SessionStart and succeeds. A SelfCheckin device's refusal text contains its name.

Taken together, each public entry point now either does what it was asked and says so, or does nothing and says why. The events fire only for real changes and real starts.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory device list for shared use, and every access to the list happens under one
  * private lock. Add, Delete, SetStatus and Clear change the list or a device, then raise OnChange
- * while still holding the lock, so handlers run inside it. StartAction only checks the device's
- * role and busy state, then raises OnStart with the device and attendee ids. Marking a device busy
- * happens separately, through SetStatus.
+ * while still holding the lock, so handlers run inside it. Add, Delete and SetStatus return a Result
+ * and refuse, without raising OnChange, when the device is missing, unknown or already listed.
+ * StartAction fails for an unknown device id, a self check-in device or a busy device, and otherwise
+ * raises OnStart with the device and attendee ids. Marking a device busy happens separately, through
+ * SetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         }
     }
 
+    private static Result NotFound(int deviceId)
+    {
+        return Result.Fail($"Es ist kein Gerät mit der Id {deviceId} registriert.");
+    }
+
     private DeviceDto GetDevice(int deviceId)
     {
         lock (_lock)
@@ -44,38 +51,67 @@
         }
     }
 
-    public void Add(DeviceDto device)
+    public Result Add(DeviceDto device)
     {
+        if (device == null)
+        {
+            return Result.Fail("Es wurde kein Gerät übergeben.");
+        }
+
         lock (_lock)
         {
+            if (GetDevice(device.Id) != null)
+            {
+                return Result.Fail($"Ein Gerät mit der Id {device.Id} ist bereits registriert.");
+            }
+
+            if (!string.IsNullOrEmpty(device.Token) && _entries.Any(a => a.Token == device.Token))
+            {
+                return Result.Fail($"Der Token von {device.Name} wird bereits von einem anderen Gerät verwendet.");
+            }
+
             _entries.Add(device);
             OnChange?.Invoke();
+            return Result.Success();
         }
     }
 
-    public void Delete(int deviceId)
+    public Result Delete(int deviceId)
     {
         lock (_lock)
         {
             // Taking the same lock again is allowed here, because a C# lock is re-entrant for the
             // thread that already holds it.
             var device = GetDevice(deviceId);
-            if (device == null) return;
+            if (device == null) return NotFound(deviceId);
             _entries.Remove(device);
             OnChange?.Invoke();
+            return Result.Success();
         }
     }
 
-    public void SetStatus(DeviceDto device, DeviceStatus status)
+    public Result SetStatus(DeviceDto device, DeviceStatus status)
     {
+        if (device == null)
+        {
+            return Result.Fail("Es wurde kein Gerät übergeben.");
+        }
+
         lock (_lock)
         {
+            // Only the instance held in the list may change; a stale or copied device is refused.
+            if (!_entries.Any(a => ReferenceEquals(a, device)))
+            {
+                return Result.Fail($"{device.Name} ist nicht registriert, der Status {status} kann nicht gesetzt werden.");
+            }
+
             device.DeviceStatus = status;
             // Busy stamps the local time; any other status clears SessionStart.
             if (status == DeviceStatus.Busy)
                 device.SessionStart = DateTime.Now;
             else device.SessionStart = null;
             OnChange?.Invoke();
+            return Result.Success();
         }
     }
 
@@ -91,14 +127,17 @@
     public Result StartAction(int deviceId, int attendeeId)
     {
         var device = GetDevice(deviceId);
-        // An unknown id gives null, so both checks are false and OnStart still fires with Success,
-        // e.g. deviceId 99 not in the list.
-        if (device?.Role == DeviceRole.SelfCheckin)
+        if (device == null)
         {
-            return Result.Fail($"Ein {DeviceRole.SelfCheckin} Gerät kann nicht gestartet werden.");
+            return NotFound(deviceId);
         }
 
-        if (device?.DeviceStatus == DeviceStatus.Busy)
+        if (device.Role == DeviceRole.SelfCheckin)
+        {
+            return Result.Fail($"{device.Name} ist ein {DeviceRole.SelfCheckin} Gerät und kann nicht gestartet werden.");
+        }
+
+        if (device.DeviceStatus == DeviceStatus.Busy)
         {
             return Result.Fail($"{device.Name} ist aktuell belegt.");
         }
